The five-barrel sprayer always sends each bullet exactly along its cursor point's rotation, so every volley looks the same and the pattern is easy to dodge. The aim script's jitter is not applied here. We would like an optional random spread that a designer can set per weapon in the inspector. Each bullet should be turned by a small random angle within a chosen limit. The setting must default to off, so existing weapons, including the Sprayer set up in the example scenes, keep firing exactly as they do now.

Right now each Effect method spawns its bullet with `Instantiate(Bullet, FirePointCursorN.position, FirePointCursorN.rotation)`. The bullet's heading is therefore fixed by the fire point transform. The header comment says so outright: no jitter from the aim script is applied. Whatever the player does, the five bullets of one volley leave along the same five directions every time. The Effect1 doc comment makes the same point, that the spawn uses the point's full position and rotation.

I want one serialized float, `spreadJitter`, that gives the largest random turn in degrees either way. At zero, the default for an unset serialized float, the weapon behaves as it does today. It sits next to the other tuning fields (`fireRate`, `range`, `Damage`), which the example scene helper already sets by name. A weapon configured that way gets the default and is unaffected.

The code does suggest another route: the unused `aimScript` field hints that spread could come from Aim_Script. I don't want to lean on it. Nothing in this class calls into it, and what Aim_Script exposes for jitter, if anything, still has to be checked. Coupling the sprayer's pattern to the aim script would also stop a designer from tuning this weapon on its own. A local field keeps the feature self-contained.

To avoid touching five near-identical spawn lines in five different ways, I add one private helper, `JitteredRotation(Transform point)`. Each Effect method passes its own cursor point to it in place of reading `.rotation` directly. The helper returns `point.rotation` untouched when `spreadJitter <= 0f`. Otherwise it draws `Random.Range(-spreadJitter, spreadJitter)` and returns `point.rotation * Quaternion.Euler(0f, 0f, offset)`. The game is 2D, which the Vector2 `firePos` shows, so turning about z is the right axis. Multiplying on the right applies the turn in the point's local frame, and for a pure z rotation that is the same as adding degrees to its angle. `Random` here is UnityEngine's, since the file only imports UnityEngine, so no new import is needed.

The early return for zero or less matters for two reasons. A negative value would otherwise hand `Random.Range` a reversed range; treating it as "off" is clearer. Skipping the draw entirely when the feature is off also leaves the global random state alone. Existing weapons then stay identical not just in where bullets go but in what other random consumers in the scene see. Each bullet draws its own offset, so the five bullets of one volley scatter independently rather than the whole fan rotating together. That is the look a sprayer wants.

Take a cursor point whose z rotation is 30 degrees. Today its bullet is spawned at exactly 30. With `spreadJitter` at 0, the new code still gives exactly 30 and makes no random call. With `spreadJitter` at 5, the bullet comes out somewhere between 25 and 35, and the other four bullets in the same volley each get their own independent offset. Position, range and damage handling are untouched: `SetRange(range)` and `SetDamage(Damage)` still follow each spawn, and the timer in Update still sets one shared tick for all five.

The comments need to stay truthful. The header's "No jitter from the aim script is applied" remains true, but I extend it to mention the optional spread. The Effect1 doc comment should say the rotation may be turned by the configured jitter. The Effect5 comment, that the methods differ only in which cursor point they read, stays accurate because they all call the same helper with their own point.

A test should pin down that with the default setting each spawned bullet's rotation equals its fire point's rotation exactly. With a positive `spreadJitter`, the angle between each bullet and its point must never exceed the limit. Seeding with `Random.InitState` would make the second case repeatable. The existing check that exactly one FireScript2 exists in the scene is unaffected.

@@ -2,7 +2,8 @@
  * While Fire1 is held, fires a five-bullet spread once per 1 / fireRate seconds, one bullet from
  * each cursor fire point. Each ShootBullet method stores its point's position and calls the
  * matching Effect method. That method spawns the bullet with the point's own rotation and passes
- * it range and damage. No jitter from the aim script is applied.
+ * it range and damage. No jitter from the aim script is applied; an optional random spread can
+ * turn each bullet by up to spreadJitter degrees either way about the z axis, and is off at zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     [SerializeField] private float fireRate;
     [SerializeField] private int Damage;
     [SerializeField] private LayerMask whatToHit;
+    // Largest random turn, in degrees either way, given to each bullet's rotation. Zero (the
+    // default) or less fires every bullet exactly along its cursor point.
+    [SerializeField] private float spreadJitter;
     [SerializeField]
     private Transform FirePointCursor1;
     [SerializeField]
@@ -68,11 +72,12 @@
         Effect5 ();
     }
     /// <summary>
-    /// The spawn uses the point's full position and rotation, not firePos.
+    /// The spawn uses the point's full position and rotation, not firePos; the rotation is turned
+    /// by a random angle when spreadJitter is above zero.
     /// </summary>
     private void Effect1 () {
             //Bullet effect (position, rotation)
-        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor1.position, FirePointCursor1.rotation).GetComponent<Bulletprefab>();
+        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor1.position, JitteredRotation(FirePointCursor1)).GetComponent<Bulletprefab>();
         // Range is an int here, and the bullet divides it by its speed to set its lifetime; for
         // example, 60 at 120 gives 0.5 seconds.
         Bulletprefab.SetRange(range);
@@ -81,21 +86,21 @@
     
     private void Effect2 () {
             //Bullet effect (position, rotation)
-        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor2.position, FirePointCursor2.rotation).GetComponent<Bulletprefab>();
+        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor2.position, JitteredRotation(FirePointCursor2)).GetComponent<Bulletprefab>();
         Bulletprefab.SetRange(range);
         Bulletprefab.SetDamage(Damage);
     }
 
      private void Effect3 () {
             //Bullet effect (position, rotation)
-        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor3.position, FirePointCursor3.rotation).GetComponent<Bulletprefab>();
+        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor3.position, JitteredRotation(FirePointCursor3)).GetComponent<Bulletprefab>();
         Bulletprefab.SetRange(range);
         Bulletprefab.SetDamage(Damage);
     }
 
      private void Effect4 () {
             //Bullet effect (position, rotation)
-        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor4.position, FirePointCursor4.rotation).GetComponent<Bulletprefab>();
+        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor4.position, JitteredRotation(FirePointCursor4)).GetComponent<Bulletprefab>();
         Bulletprefab.SetRange(range);
         Bulletprefab.SetDamage(Damage);
     }
@@ -106,8 +111,20 @@
      /// </summary>
      private void Effect5 () {
             //Bullet effect (position, rotation)
-        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor5.position, FirePointCursor5.rotation).GetComponent<Bulletprefab>();
+        Bulletprefab Bulletprefab = Instantiate(Bullet, FirePointCursor5.position, JitteredRotation(FirePointCursor5)).GetComponent<Bulletprefab>();
         Bulletprefab.SetRange(range);
         Bulletprefab.SetDamage(Damage);
     }
+
+    /// <summary>
+    /// Returns the point's rotation turned about the z axis by a random angle between
+    /// -spreadJitter and spreadJitter degrees. A jitter of zero or less returns it unchanged.
+    /// </summary>
+    private Quaternion JitteredRotation (Transform point) {
+        if (spreadJitter <= 0f) {
+            return point.rotation;
+        }
+        float offset = Random.Range (-spreadJitter, spreadJitter);
+        return point.rotation * Quaternion.Euler (0f, 0f, offset);
+    }
 }
